Moving a controller's SNMP traps from one set of receivers to another takes two separate calls today, and the caller has to choose the order and notice a failed add before removing anything. Done wrongly, the controller is left with no trap destination and alerts go missing. We want a single replace operation that takes the old hosts and the new hosts, never starts the removal if the add fails, leaves hosts named in both sets alone regardless of letter case, and returns the status output. Its steps should also be available unexecuted. Existing add and remove calls must behave as before.

The class offers two operations on trap destinations, Add and Remove. Each builds one command from the hosts and the controller, runs it through Invoke, and hands the output to InterpretPowerShellResults. Neither knows about the other. Moving from one monitoring host to another is therefore something every caller assembles alone, although it is probably the most common reason to touch this list once a controller is set up.

The assembly is easy to get wrong. Calling Remove first opens a window in which the controller may have nowhere to send traps, and if the following Add fails, that window stays open. Calling Add first is better, but Add passes only hosts and controller to BuildAddCommand, so no ErrorAction goes with it. A cmdlet error that does not terminate the pipeline may then come back as nothing more than a short or empty result, and a caller who goes straight on to Remove drops the working destination.

So I want a Replace method that owns the order and the failure rule. It adds first, and it asks for that add with ActionPreference.Stop. BuildAddCommand already takes an ErrorAction argument, so nothing about the builder has to change. With Stop, a host that cannot be added should surface as an exception out of Invoke, and the loop never reaches the removal. This relies on the inherited Invoke letting that exception through; it probably does, but that has to be checked before relying on the guarantee.

Overlap between the two sets matters as much as order. Take OldHosts of h1 and h2 with NewHosts of h2 and h3. Under the present methods the obvious pair of calls is Add with h2 and h3, then Remove with h1 and h2, which ends by removing h2 although the caller wanted to keep it. Replace works on the differences instead: it adds h3, then removes h1, and h2 is never mentioned to the controller.

Host names are not case sensitive, so I compare with OrdinalIgnoreCase. For OldHosts of Trap1 and NewHosts of trap1, both differences are empty, no command is built, and Replace returns an empty list. An exact comparison would add trap1 and then remove Trap1, and if the controller treats the two as one name, that would delete the only entry. I do not try to match a short name with its qualified form or with an address, because that needs name resolution, and a guess there could leave the wrong host in place.

When one side has nothing to do, its command is left out rather than sent with an empty Hosts array, which the cmdlet might well reject during parameter binding. Growing the set from h1 to h1 and h2 thus yields a single add, and shrinking it back yields a single remove. An empty NewHosts is legal and removes every host in OldHosts; the caller has said so explicitly, so I see no reason to second-guess it.

I considered making Add itself stop on errors and leaving the sequencing to callers. That would change what existing callers of Add get when a host fails, and it would still leave the order and the overlap to them. I also considered giving the removal Stop as well. Nothing follows the removal that needs protecting, so it keeps the same error behaviour as a plain Remove, and the worst outcome is that both the old and the new hosts remain registered.

The class separates building a command from running it, and I keep to that. BuildReplaceCommands returns the steps as a list in the order they must run, and Replace only runs them. A caller can inspect what would be sent without touching a controller, and a test can do the same. It accepts the optional Verbose value that the other builders accept, but not ErrorAction, because the stop on the add is what makes the operation safe and should not be negotiable.

Running a command and interpreting its output would now be needed in three places, so I move that pair of calls into a private InvokeForStatus and let Add and Remove use it as well. They still build the same command with the same arguments and return the same interpretation of the same results. In Replace I copy each step's results into a list before the next step begins. If the interpretation happens to be lazy, this forces it to finish for the add before the removal starts. It does assume that the interpretation returns an empty sequence rather than null when there is no output, which is worth confirming.

Both cmdlets declare SupportsShouldProcess with a low ConfirmImpact, and the builders send -Confirm:$false, so Replace runs its two steps without a prompt in between, just as the single operations do. A few limits remain. With several new hosts, a failure partway through may leave the earlier ones added; the old ones are all still there, so traps keep flowing and the call can be repeated. If the controller caps the number of destinations, a full list would make the add fail even though the final set would fit, and such a caller has to remove something first. Replace also trusts OldHosts: a host in both sets that is not really registered is not added.

The opening comment says that each Build method creates a command, which stops being accurate once one of them returns a list, so it has to name the two single-command builders and describe the replacement. The summary on Remove should also point people who are swapping hosts towards Replace, since that is where they are likely to look first.

Tests should pin the built commands first: for h1, h2 against h2, h3, exactly two commands, the first adding h3 with ErrorAction Stop and the second removing h1. Sets that differ only in case should give an empty list, and one-sided differences a single command. Then, with Invoke substituted if it can be overridden, a throwing add must mean that no removal is attempted, and a successful run must return the add's results ahead of the remove's.

@@ -1,10 +1,12 @@
 /*
  * Wraps Add-NaSnmpTrapHost and Remove-NaSnmpTrapHost, which add host names to or remove them from
- * a controller's SNMP trap destinations. Each Build method creates a PowerShell command bound to
- * the constructor's runspace. It always sends the Hosts array and adds the controller, -Verbose,
- * -ErrorAction and -Confirm:$false as the caller asks. The Add and Remove wrappers pass only hosts
- * and controller, run the command through the inherited Invoke, and turn the output into
- * SnmpStatusInfo objects.
+ * a controller's SNMP trap destinations. BuildAddCommand and BuildRemoveCommand each create one
+ * PowerShell command bound to the constructor's runspace. It always sends the Hosts array and
+ * -Confirm:$false, and adds the controller, -Verbose and -ErrorAction as the caller asks. The Add
+ * and Remove wrappers pass only hosts and controller, run the command through the inherited
+ * Invoke, and turn the output into SnmpStatusInfo objects. Replace swaps one set of hosts for
+ * another: it adds the new hosts with -ErrorAction Stop and only then removes the old ones.
+ * BuildReplaceCommands returns those steps, in that order, without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         public NaSnmpTrapHost( Runspace runspace ) : base( runspace ) {
             cmdletNoun = "NaSnmpTrapHost";
         }
+		
+		// Runs a built command and interprets its output as SnmpStatusInfo.
+		private IEnumerable<SnmpStatusInfo> InvokeForStatus( PowerShell powerShellInstance ) {
+			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
+			return InterpretPowerShellResults<SnmpStatusInfo>( PowerShellCmdLetResults );
+		}
+		
+		// Returns the entries of Hosts that Others lacks. Host names are compared without regard to case.
+		private static string[] HostsNotIn( string[] Hosts, string[] Others ) {
+			return Array.FindAll( Hosts, host =>
+				!Array.Exists( Others, other => string.Equals( host, other, StringComparison.OrdinalIgnoreCase ) ) );
+		}
         
         public virtual PowerShell BuildAddCommand( string[] Hosts, [Optional] NaController Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction ) {
 			// Null Verbose means true, so -Verbose is added unless false is passed explicitly.
@@ -66,8 +80,7 @@
 			PowerShell powerShellInstance = BuildAddCommand( Hosts, Controller );
 			 
 			//Run the powershell command
-			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
-			return InterpretPowerShellResults<SnmpStatusInfo>( PowerShellCmdLetResults );
+			return InvokeForStatus( powerShellInstance );
 		}
 		
 		/// <summary>
@@ -101,15 +114,50 @@
 		
 		/// <summary>
 		/// Runs Remove-NaSnmpTrapHost with the given hosts, always verbose and without
-		/// confirmation, and interprets the output as SnmpStatusInfo.
+		/// confirmation, and interprets the output as SnmpStatusInfo. To swap hosts for others, use
+		/// Replace, which adds the new ones first.
 		/// </summary>
 		public virtual IEnumerable<SnmpStatusInfo> Remove( string[] Hosts, [Optional] NaController Controller ) {
 			//Build the Powershell command
 			PowerShell powerShellInstance = BuildRemoveCommand( Hosts, Controller );
 			 
 			//Run the powershell command
-			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
-			return InterpretPowerShellResults<SnmpStatusInfo>( PowerShellCmdLetResults );
+			return InvokeForStatus( powerShellInstance );
+		}
+		
+		/// <summary>
+		/// Builds the steps of Replace in the order they must run: the add for hosts found only in
+		/// NewHosts, then the remove for hosts found only in OldHosts. A step without hosts is left out.
+		/// </summary>
+		public virtual IList<PowerShell> BuildReplaceCommands( string[] OldHosts, string[] NewHosts, [Optional] NaController Controller, [Optional] System.Nullable<bool> Verbose ) {
+			string[] hostsToAdd = HostsNotIn( NewHosts, OldHosts );
+			string[] hostsToRemove = HostsNotIn( OldHosts, NewHosts );
+			List<PowerShell> commands = new List<PowerShell>();
+			
+			if( hostsToAdd.Length > 0 ) {
+				// Stop makes a failed add terminate, so that the remove after it is not reached.
+				commands.Add( BuildAddCommand( hostsToAdd, Controller, Verbose, ActionPreference.Stop ) );
+			}
+			if( hostsToRemove.Length > 0 ) {
+				commands.Add( BuildRemoveCommand( hostsToRemove, Controller, Verbose ) );
+			}
+			
+			return commands;
+		}
+		
+		/// <summary>
+		/// Replace(new[] { "h1", "h2" }, new[] { "h2", "h3" }, c) adds h3, then removes h1, and
+		/// leaves h2 alone. Returns the output of the add followed by that of the remove.
+		/// </summary>
+		public virtual IEnumerable<SnmpStatusInfo> Replace( string[] OldHosts, string[] NewHosts, [Optional] NaController Controller ) {
+			List<SnmpStatusInfo> results = new List<SnmpStatusInfo>();
+			
+			//Run the steps one at a time, reading all output of one before starting the next
+			foreach( PowerShell powerShellInstance in BuildReplaceCommands( OldHosts, NewHosts, Controller ) ) {
+				results.AddRange( InvokeForStatus( powerShellInstance ) );
+			}
+			
+			return results;
 		}
     }
 }
